When OBS closes the WebSocket, the user only ever reads "OBS cerró la conexión.", whether the password was refused, the server was switched off, the session was ended from OBS or the protocol version is unsupported. Every later request then says only "OBS está desconectado.", so the cause is lost. The error should say in Spanish why OBS closed and what to do, fall back to the server's own text for other causes, and keep giving that reason on later requests. It must remain an IOException, and a close without any explanation keeps today's wording. The `--verify-obs-multi` self-check should cover this.

A Close frame reaches this class in one place, the receive loop in `Read`. There the code looks only at `result.MessageType` and throws an `IOException` with the fixed text "OBS cerró la conexión.". The same `WebSocketReceiveResult` also carries `CloseStatus` and `CloseStatusDescription`, and both are thrown away. So the information the user needs has already arrived in the process and is dropped one line before it would be useful.

That matters because obs-websocket 5 speaks through close codes. A refused password is not answered with a message; the server closes with 4009. An unsupported RPC version is 4010, a session ended from the OBS side is 4011, and a server being stopped uses the standard 1001. These four ask for different actions from the user: retype a password, update OBS, reconnect, or start the server again. One sentence for all of them helps with none.

The handshake shows the gap most clearly. After the Identify is sent, `Connect` reads the reply and throws "OBS no aceptó la conexión. Revisá la contraseña." if the op is not 2. With a wrong password the server closes instead of replying, so `Read` throws first and that helpful sentence is never reached. The comment above the check says a rejected password ends there, which is misleading, and I want it to describe where the failure really comes from.

The second half of the problem comes after the close. The first `Request` that meets the Close frame fails with the generic close text, and the ones after it fail at the `Connected` guard with "OBS está desconectado.". If the first failure happens in some background request, which is probably common in a program that polls OBS, the person looking at the screen only meets the second text. Improving the first message alone would therefore leave the reason easy to miss.

I put the translation in a small static class, `ObsCloseReason`, whose `Describe` takes the status and the server's description and returns the finished sentence. `Read` stores the result in a `closeReason` field and throws it. The guard in `Request` then uses `closeReason` when there is one and falls back to the present text. Since `Connect` and `Request` both go through `Read`, one change there serves the handshake and the requests alike.

An alternative is to throw a new exception type carrying the code. I decide against it, because the comment in `Connect` says `ObsAuthenticationFailure.Probe` relies on the failure being an `IOException`, and callers probably show the message and nothing else. A subclass would add a type that no one asks for yet. Keeping plain `IOException` means existing catch clauses behave as they do now, and only the text gets better.

Another option is to catch the close inside `Connect` and always blame the password. That would be wrong for a server that is shutting down at that moment or refuses the RPC version, and it would do nothing for later requests. The code is the server's own statement of the cause, so I prefer reading it to guessing from the stage at which the close happened.

Only four codes get a Spanish sentence. The remaining obs-websocket codes, such as 4006 for an unknown op, describe a malformed client message, and the user can do nothing about those. For them `Describe` passes on the server's description after the familiar opening. If there is no description either, or it is only blanks, the result is exactly "OBS cerró la conexión.", so a close that explains nothing reads as it does today.

Take a wrong password as an example. The socket delivers the Hello and then a Close with 4009 and "Authentication failed.". Under the present lines `Connect` throws "OBS cerró la conexión.". Under the new ones it throws "OBS cerró la conexión: la contraseña falta o no coincide. Revisala y volvé a conectar.". The type is the same, and the sentence now tells the person which field to look at.

Now take a server stopped during a session, closing with 1001 and "Server stopping.". Today the pending request fails with "OBS cerró la conexión." and the next one with "OBS está desconectado.". With the change both say that the WebSocket server stopped and that OBS has to be opened or the server switched on again. The stored text survives because a connection object wraps one socket for its whole life, so there is no later reconnection on the same object that would make it stale.

Some disconnections still have no reason to offer. After a timeout or a `WebSocketException` the socket is aborted without a Close frame having been read, so `closeReason` stays null and later requests keep saying "OBS está desconectado.". That is honest: we do not know more. A close sent while no request is pending is met by the next request that manages to read it; if the send fails first, the result is again the generic path.

Concurrency needs little thought here. `Request` waits on `gate` before it looks at the guard, and the field is written in `Read`, which runs under the same gate for requests and before them during `Connect`. A plain field is enough. `StreamlabsConnection` overrides both `Connect` and `Request`, so its own errors are not touched by any of this.

For the self-check I need a socket that plays a short script and then closes with a chosen code. Rather than depend on whether `ObsMockSocket` can do that, which I would have to check, I give `ObsCloseReason` a private `ClosingSocket` that returns queued text messages and then one Close result, moving its state to `CloseReceived`. That state change is what makes the second request hit the guard, as I expect a real client socket to do.

The check should pin four things: a 4009 during the handshake mentions the password; a 1001 during a request says the server stopped; a second request after that repeats the very same text; and the fallbacks give the server's words for an unlisted code and the old sentence when nothing is supplied. It runs from `ObsExactRouting.Verify`, next to `ObsGeometryVerification.Run`, which the `--verify-obs-multi` switch already reaches, so no new command is needed. A failure throws before the routing checks start, like any other failed check there.

@@ -27,11 +27,16 @@
 
 /// <summary>
 /// Wraps one WebSocket for its whole life: after a timeout or a socket error it is aborted, and
-/// every later Request fails because Connected is false.
+/// every later Request fails because Connected is false. When OBS itself closed the connection,
+/// those later failures repeat the reason it gave.
 /// </summary>
 public class ObsConnection : IDisposable
 {
     private readonly WebSocket socket;
+    /// <summary>
+    /// The text for the Close frame that ended this connection, or null if none was read.
+    /// </summary>
+    private string closeReason;
 
     /// <summary>
     /// With the default ClientWebSocket, Connect dials the loopback port itself.
@@ -80,7 +85,11 @@
         do
         {
             result = await socket.ReceiveAsync(buffer, token);
-            if (result.MessageType == WebSocketMessageType.Close) throw new IOException("OBS cerró la conexión.");
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                closeReason = ObsCloseReason.Describe(result.CloseStatus, result.CloseStatusDescription);
+                throw new IOException(closeReason);
+            }
             bytes.Write(buffer ,0 ,result.Count);
             if (bytes.Length > 4194304) throw new IOException("Respuesta de OBS demasiado grande.");
         } while (!result.EndOfMessage);
@@ -109,7 +118,8 @@
             identify["authentication"]=Authentication(password ,authentication.GetProperty("salt").GetString(),authentication.GetProperty("challenge").GetString());
         await Send(new {op=1,d=identify},timeout.Token);
         var identified = await Read(timeout.Token);
-        // Op 2 (Identified) is the only accepted reply. A rejected password ends here as an
+        // Op 2 (Identified) is the only accepted reply. A server that rejects the password closes
+        // the socket instead, so Read has already thrown with the reason. Both failures are an
         // IOException, and ObsAuthenticationFailure.Probe uses that exception type.
         if(identified.GetProperty("op").GetInt32()!=2)throw new IOException("OBS no aceptó la conexión. Revisá la contraseña.");
     }
@@ -124,7 +134,9 @@
         await gate.WaitAsync();
         try
         {
-            if(!Connected)throw new IOException("OBS está desconectado.");
+            // The reason of an earlier Close frame is repeated, because the request that met it may
+            // not be the one whose error the user sees.
+            if(!Connected)throw new IOException(closeReason??"OBS está desconectado.");
             using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(7));
             var requestId=Guid.NewGuid().ToString("N");
             // A null data is sent as an empty object, because the request needs requestData to be
@@ -167,6 +179,98 @@
 }
 
 /// <summary>
+/// Turns the Close frame of obs-websocket 5 into a text that tells the user what to do next.
+/// </summary>
+public static class ObsCloseReason
+{
+    /// <summary>
+    /// Codes the user can act on get their own sentence. Any other code shows the server's
+    /// description, and a close without one gives only the general text.
+    /// </summary>
+    public static string Describe(WebSocketCloseStatus? status, string description)
+    {
+        // 1001 is the standard "going away" code. The 4000 range belongs to obs-websocket.
+        var known = (int?)status switch
+        {
+            1001 => "el servidor WebSocket se detuvo. Abrí OBS o volvé a activar el servidor, y conectá otra vez.",
+            4009 => "la contraseña falta o no coincide. Revisala y volvé a conectar.",
+            4010 => "la versión de OBS WebSocket no es compatible. Actualizá OBS.",
+            4011 => "la sesión se terminó desde OBS. Volvé a conectar.",
+            _ => null
+        };
+        if (known != null) return "OBS cerró la conexión: " + known;
+        if (string.IsNullOrWhiteSpace(description)) return "OBS cerró la conexión.";
+        return "OBS cerró la conexión: " + description.Trim();
+    }
+
+    /// <summary>
+    /// Checks the texts through real ObsConnection calls over a scripted socket. Throws on the
+    /// first failure.
+    /// </summary>
+    public static void Run()
+    {
+        const string hello = "{\"op\":0,\"d\":{}}", identified = "{\"op\":2,\"d\":{}}";
+        using var refused = new ObsConnection(new ClosingSocket(4009, "Authentication failed.", hello));
+        if (!Failure(() => refused.Connect(4455, "secret")).Contains("contraseña")) throw new Exception("Refused password not explained");
+
+        using var stopped = new ObsConnection(new ClosingSocket(1001, "Server stopping.", hello, identified));
+        stopped.Connect(4455, "secret").GetAwaiter().GetResult();
+        var first = Failure(() => stopped.Request("GetVersion"));
+        if (!first.Contains("se detuvo")) throw new Exception("Stopped server not explained");
+        // The second request never reaches the socket, yet it must give the same reason.
+        if (Failure(() => stopped.Request("GetVersion")) != first) throw new Exception("Close reason lost after the first request");
+
+        if (Describe((WebSocketCloseStatus)4006, "Unknown op.") != "OBS cerró la conexión: Unknown op.") throw new Exception("Server close text not shown");
+        if (Describe(null, null) != "OBS cerró la conexión.") throw new Exception("Unexplained close text changed");
+    }
+
+    private static string Failure(Func<Task> action)
+    {
+        try { action().GetAwaiter().GetResult(); }
+        catch (IOException error) { return error.Message; }
+        throw new Exception("Closed connection not reported");
+    }
+
+    /// <summary>
+    /// Delivers the given messages in order and then a Close frame with the given code.
+    /// </summary>
+    private sealed class ClosingSocket : WebSocket
+    {
+        private readonly Queue<string> messages;
+        private readonly WebSocketCloseStatus status;
+        private readonly string description;
+        private WebSocketState state = WebSocketState.Open;
+
+        public ClosingSocket(int code, string description, params string[] messages)
+        {
+            status = (WebSocketCloseStatus)code;
+            this.description = description;
+            this.messages = new Queue<string>(messages);
+        }
+        public override WebSocketCloseStatus? CloseStatus => status;
+        public override string CloseStatusDescription => description;
+        public override WebSocketState State => state;
+        public override string SubProtocol => null;
+        public override void Abort() { state = WebSocketState.Aborted; }
+        public override void Dispose() { }
+        public override Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken token) => Task.CompletedTask;
+        public override Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken token) => Task.CompletedTask;
+        public override Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken token) => Task.CompletedTask;
+        public override Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken token)
+        {
+            if (messages.Count == 0)
+            {
+                state = WebSocketState.CloseReceived;
+                return Task.FromResult(new WebSocketReceiveResult(0, WebSocketMessageType.Close, true, status, description));
+            }
+            var bytes = System.Text.Encoding.UTF8.GetBytes(messages.Dequeue());
+            bytes.CopyTo(buffer.Array, buffer.Offset);
+            return Task.FromResult(new WebSocketReceiveResult(bytes.Length, WebSocketMessageType.Text, true));
+        }
+    }
+}
+
+/// <summary>
 /// After a failed connection, reads a fresh Hello from the server: obs-websocket 5 tells a client
 /// that a password is required by an "authentication" field there. Required holds when the server
 /// asks for one and the failure was its refusal of the handshake.
@@ -261,6 +365,8 @@
     public static void Verify()
     {
         ObsGeometryVerification.Run();
+        // Needs no window, so it runs before the two routing checks.
+        ObsCloseReason.Run();
         // Both windows are shown without focus or a taskbar entry, so the check does not take
         // focus from the user. The finally block always closes them.
         var firstWindow = new Window { Title = "Coin QA · Table 1001 · 50/100", Width = 400, Height = 260, ShowActivated = false, ShowInTaskbar = false };
